When the comparer is told to ignore operand order, it treats a == b and b == a as the same expression, but it still says a < b and b > a are different. These are one condition written from two sides, so anything that looks expressions up by structure misses the match. With IgnoreOrder on, an ordering comparison should equal its mirrored form, for strict and non-strict operators, including decimal, date and time span operands. Equal expressions must keep equal hash codes. A type's own comparison operators must not be assumed to mirror each other, and results without IgnoreOrder must stay as they are.

IgnoreOrder promises that the way a condition happens to be written round does not matter. Today that promise covers only operators whose operands can be swapped under the same node kind. The comment in IsCommutative says outright that ordering comparisons do not count, and that is correct as far as it goes: a < b is not b < a. What is missing is the other half of the idea, that a < b is b > a.

The cause sits at the top of AreEqual. The guard there returns false as soon as x.NodeType differs from y.NodeType, before any option is consulted. A LessThan node and a GreaterThan node therefore never get as far as the swapped comparison at the end of the method, and adding the ordering kinds to IsCommutative would not help. It would actually do harm, because a < b and b < a do share a kind and would then be declared equal.

So I split the guard. Null and result type mismatches still return false at once. A difference in node kind now returns false unless IgnoreOrder is on and the two nodes are mirrored comparisons. Since that branch always returns, everything after it still runs only for nodes of the same kind, and the casts of y that follow keep the assumption they rest on. I also read the option through a small property, in the style of ParametersByIndex, because three places now need it.

Another approach is to rewrite every GreaterThan into a LessThan before comparing. That means building new nodes or carrying a swapped view of the operands through the code, and for comparisons with an operator method it raises the question of which method the rewritten node should hold. Matching the two original nodes crosswise is smaller: Left against Right and Right against Left, using the same recursion and the same parameter map, so lambda parameters keep matching as they do elsewhere.

Operator methods need care. A built-in comparison on int or double has a null Method, and there the mirror rule always holds, even for NaN and for lifted nulls, where both directions give false. Decimal, DateTime, DateTimeOffset and TimeSpan comparisons carry a method such as op_LessThan, and prices and dates are too common in queries to leave out. A user-defined type, however, may define < and > independently, so nothing guarantees that they agree. I accept a null method or an operator declared on one of those four framework types, and nothing else. I also check that the method name fits the node kind, since a comparison node can be built with a method chosen by hand.

The hash has to follow, or a dictionary keyed by this comparer would look in the wrong place and never reach Equals. Hash starts from the node kind multiplied by 397, so mirrored nodes begin with different values. Under IgnoreOrder I fold the two greater-than kinds onto their less-than counterparts before that multiplication. Child hashes are already combined without regard to order, so the swapped operands need nothing more. Comparisons on user-defined types get folded too, which costs at most an extra collision and never a wrong answer.

Take p.Age < 5 and 5 > p.Age, with p the same parameter and IgnoreOrder on. Under the present lines, LessThan is 20 and GreaterThan is 15, so AreEqual returns false at the guard, and the hashes start from 7940 and 5955 before the type is mixed in. Under the new lines, the kinds are recognised as mirrored, p.Age is compared with p.Age and 5 with 5, and the result is true. Both hashes start from 7940 and add the same two child hashes.

Now take a < b and b < a, with a and b distinct int parameters. They have the same kind, so they never enter the mirrored branch, and IsCommutative still refuses the swap; they stay unequal. Likewise a < b against b >= a stays unequal, because the mirror of LessThan is GreaterThan alone.

Callers that ask only for ParametersByIndex, as the predicate analysis and the aggregate dependency key do, see no difference in equality or in hash values, since both new paths are gated on IgnoreOrder. The transformation code keys a dictionary of lambdas with this comparer, and I still have to check which options it passes. If IgnoreOrder is among them, lambdas that differ only by a mirrored comparison will share an entry there, which is the outcome wanted.

Tests should pin down both pairs of operators in both argument orders, with equal hashes each time, and repeat that for decimal and DateTime operands. They should also confirm that mirrored forms stay unequal without IgnoreOrder, that a < b never equals b < a, and that a custom struct with its own < and > is not matched across kinds. A mirrored comparison nested under && is worth one case, to show that the rule holds through recursion.

@@ -17,7 +17,8 @@
     /// Compares expression trees by their structure: node kinds, types, members, methods and
     /// constant values. With ParametersByIndex the parameters of two lambdas match by position,
     /// so x =&gt; x.A equals y =&gt; y.A; otherwise a parameter only equals itself. With
-    /// IgnoreOrder the operands of a commutative operator may come in either order.
+    /// IgnoreOrder the operands of a commutative operator may come in either order, and an
+    /// ordering comparison equals its mirrored form, so a &lt; b equals b &gt; a.
     /// </summary>
     internal class ExpressionEqualityComparer : IEqualityComparer<Expression>
     {
@@ -31,6 +32,11 @@
         private bool ParametersByIndex
         {
             get { return (_options & ExpressionComparisonOptions.ParametersByIndex) != 0; }
+        }
+
+        private bool IgnoreOrder
+        {
+            get { return (_options & ExpressionComparisonOptions.IgnoreOrder) != 0; }
         }
 
         public bool Equals(Expression x, Expression y)
@@ -72,10 +78,12 @@
         {
             if (ReferenceEquals(x, y))
                 return true;
-            // Nodes of different kinds or result types never match, so each case below can cast y
-            // to the same node class as x.
-            if (x == null || y == null || x.NodeType != y.NodeType || x.Type != y.Type)
-                return false;
+            if (x == null || y == null || x.Type != y.Type)
+                return false;
+            // Nodes of different kinds can match only as mirrored comparisons. That is settled
+            // here, so each case below can cast y to the same node class as x.
+            if (x.NodeType != y.NodeType)
+                return IgnoreOrder && AreMirrored(x, y, parameters);
 
             switch (x.NodeType)
             {
@@ -122,7 +130,7 @@
             if (AllEqual(cx, cy, parameters))
                 return true;
             // A commutative operator may have its two operands swapped.
-            return (_options & ExpressionComparisonOptions.IgnoreOrder) != 0 && IsCommutative(x.NodeType) && cx.Count == 2
+            return IgnoreOrder && IsCommutative(x.NodeType) && cx.Count == 2
                 && AreEqual(cx[0], cy[1], parameters) && AreEqual(cx[1], cy[0], parameters);
         }
 
@@ -134,6 +142,51 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether two nodes of different kinds are one ordering comparison written from opposite
+        /// sides, such as a &lt; b and b &gt; a.
+        /// </summary>
+        private bool AreMirrored(Expression x, Expression y, Dictionary<ParameterExpression, ParameterExpression> parameters)
+        {
+            // Mirror returns any other kind unchanged, so only ordering comparisons get past this.
+            if (Mirror(x.NodeType) != y.NodeType)
+                return false;
+            var first = (BinaryExpression)x;
+            var second = (BinaryExpression)y;
+            return HasReliableMirror(first) && HasReliableMirror(second)
+                && AreEqual(first.Left, second.Right, parameters) && AreEqual(first.Right, second.Left, parameters);
+        }
+
+        private static ExpressionType Mirror(ExpressionType type)
+        {
+            switch (type)
+            {
+                case ExpressionType.LessThan:
+                    return ExpressionType.GreaterThan;
+                case ExpressionType.LessThanOrEqual:
+                    return ExpressionType.GreaterThanOrEqual;
+                case ExpressionType.GreaterThan:
+                    return ExpressionType.LessThan;
+                case ExpressionType.GreaterThanOrEqual:
+                    return ExpressionType.LessThanOrEqual;
+                default:
+                    return type;
+            }
+        }
+
+        private static bool HasReliableMirror(BinaryExpression comparison)
+        {
+            // Built-in operators have no method. Other types may define < and > independently, so
+            // only the operators of these framework types are trusted to mirror each other.
+            var method = comparison.Method;
+            if (method == null)
+                return true;
+            var owner = method.DeclaringType;
+            return method.Name == "op_" + comparison.NodeType
+                && (owner == typeof(decimal) || owner == typeof(DateTime)
+                    || owner == typeof(DateTimeOffset) || owner == typeof(TimeSpan));
         }
 
         private static bool IsCommutative(ExpressionType type)
@@ -213,9 +266,14 @@
         {
             if (expression == null)
                 return 0;
+            // Mirrored comparisons can be equal under IgnoreOrder, so both directions hash as the
+            // less-than kind.
+            var kind = expression.NodeType;
+            if (IgnoreOrder && (kind == ExpressionType.GreaterThan || kind == ExpressionType.GreaterThanOrEqual))
+                kind = Mirror(kind);
             // Multiplying by 397 spreads the node type before the result type's hash is xored in.
             // For example, a node type value of 2 gives 794 before the xor.
-            int hash = (int)expression.NodeType * 397 ^ expression.Type.GetHashCode();
+            int hash = (int)kind * 397 ^ expression.Type.GetHashCode();
             switch (expression.NodeType)
             {
                 case ExpressionType.Parameter:
